Granting time for an accessory the top already owns permanently goes wrong: the permanent accessory is unequipped and a second, time-limited entry of the same type is equipped in its place. A permanent accessory should simply be equipped, staying permanent and keeping its remaining count, with no second entry. If a type is already listed more than once, only one entry should be extended and end up equipped, the permanent one if there is one. A time type other than 1, 2 or 3 currently equips something without granting any time; it should leave the accessories untouched.

AddAccessoryTime uses one condition for two questions. An entry counts as a match only if its type equals accessory_type and its left_time is not -1. That mixes "does the top own this" with "can this be extended". For a timed accessory the two answers agree. For a permanent one they do not: the top owns it, yet the method concludes that it does not.

The consequence is worse than a missed extension. A permanent entry that fails the first condition falls through to the category branch, because its type divided by 100 naturally equals that of accessory_type. So it is treated as some other accessory of the category and its is_use becomes false. isFind is still false after the loop, and the method goes on to add a new entry of the same type.

Take a list holding one entry of type 103 with left_time -1, left_cnt 4 and is_use true, and a call with accessory_type 103 and time_type 1. Under the present lines the permanent entry comes off and a second 103 appears, equipped, with left_cnt 5 and a limited time. IsAccessoryForEver(103) still answers true, since the old entry is in the list, while the one being worn is going to run out. With the new lines the single entry stays as it is: left_time -1, left_cnt 4, is_use true.

The accessory screen asks IsAccessoryForEver about the selected accessory, probably to stop a pointless purchase. I do not want AddAccessoryTime to depend on that. It changes the list, so it has to leave the list consistent whatever the caller asked beforehand.

The smallest repair would be to drop the left_time test from the match and skip the time arithmetic for -1. That cures the simple case but not a list that already holds a permanent and a timed entry of one type, which the present method can itself produce. Both would match, and both would end up equipped. I prefer to decide once, before the loop, which entry is the owned one, and let the loop compare against that object. The lookup returns a permanent entry if there is one, otherwise the first entry of the type, otherwise null. Every other entry of the category then falls into the existing branch that unequips it, including a second entry of the same type.

This does alter what happens with two timed entries of one type. Today both are extended and both are equipped; afterwards only the first is. I think that is right, since a single grant should not be paid out twice, and a category is meant to have one accessory on. I leave the surplus entry in the list rather than deleting it, because the data comes from the server and removing owned items locally is not this method's business.

IsAccessoryForEver can use the same lookup. Because a permanent entry is preferred wherever it sits in the list, checking the returned entry for left_time -1 gives the same answer as scanning for such an entry directly, and an unowned type gives null and therefore false. The gain is that the question "is it permanent" and the decision "which entry do I equip" rest on the same choice and cannot drift apart.

The other gap is time_type. The existing comment admits that a value outside 1 to 3 leaves a new entry's left_time at 0. With 203 equipped, a call with 205 and time_type 0 takes 203 off and puts on a 205 that has no time at all. An unknown duration grants nothing, so I return before anything is touched, and 203 stays on. I choose a silent return over an exception because an odd value should not break the screen that happens to pass it. It still has to be checked that no caller passes some other number merely to equip an accessory it already has, since that would stop working.

One side effect deserves attention. The duplicate entry starts with left_cnt 5, so a repeated grant on a permanent 103 also hands out a fresh count today. Afterwards the count stays where it was, as it already does when a timed entry is extended. The main screen asks IsHasPetReward, which probably looks at that count, so the reward may no longer reappear after such a grant. I consider that the consistent result.

Tests should pin down the permanent case for each of the three time types: one entry, left_time -1, equipped, left_cnt unchanged. They should also cover a permanent entry placed after a timed one of the same type, where only the permanent one ends up on and the timed one keeps its left_time. An unowned type must still produce a new equipped entry, a timed one must still gain 604800 for time_type 1, and time types 0 and 4 must leave every field as it was.

@@ -3,7 +3,8 @@
  * questions about them. An accessory's type divided by 100 gives its category: 1 in the pet
  * methods, 2 in the halo methods and 3 in the skin methods. The remainder-based getters return a
  * value from the last equipped accessory of a category. AddAccessoryTime equips or extends an
- * accessory while unequipping others of its category.
+ * accessory while unequipping others of its category; a permanent accessory is only equipped, and
+ * an unknown time_type changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,27 +125,30 @@
 	//是否是永久的饰品
 	public bool IsAccessoryForEver (int accessory_type)
 	{
-		for (int i = 0; i < accessories.Count; i ++) {
-			// A left_time of -1 marks a permanent accessory, as set by time_type 3 in
-			// AddAccessoryTime.
-			if (accessories[i].type == accessory_type && accessories[i].left_time == -1) {
-				return true;
-			}
-		}
-		return false;
+		// A left_time of -1 marks a permanent accessory, as set by time_type 3 in
+		// AddAccessoryTime.
+		AccessoryData data = FindAccessory(accessory_type);
+		return data != null && data.left_time == -1;
 	}
 
 	//增加饰品时间
 	public void AddAccessoryTime (int accessory_type, int time_type)
 	{
-		bool isFind = false;
-		for (int i = 0; i < accessories.Count; i ++) {
-			// A matching entry counts as found only when it is not already permanent. It is then
-			// equipped and gains 604800 seconds (7 days) for time_type 1 or 2592000 (30 days) for
-			// time_type 2, or becomes permanent for time_type 3.
-			if (accessories[i].type == accessory_type && accessories[i].left_time != -1) {
-				isFind = true;
+		// A time_type outside 1 to 3 grants nothing, so the list stays as it is.
+		if (time_type < 1 || time_type > 3) {
+			return;
+		}
+
+		AccessoryData owned = FindAccessory(accessory_type);
+		for (int i = 0; i < accessories.Count; i ++) {
+			// The owned entry is equipped and gains 604800 seconds (7 days) for time_type 1 or
+			// 2592000 (30 days) for time_type 2, or becomes permanent for time_type 3.
+			if (accessories[i] == owned) {
 				accessories[i].is_use = true;
+				// A permanent entry has no time to extend.
+				if (accessories[i].left_time == -1) {
+					continue;
+				}
 				if (time_type == 1) {
 					accessories[i].left_time = accessories[i].left_time + 604800;
 				} else if (time_type == 2) {
@@ -153,14 +157,14 @@
 					accessories[i].left_time = -1;
 				}
 			} else if (accessories[i].type / 100 == accessory_type / 100) {
-				// Only the other accessories of the same category come off.
+				// Only the other accessories of the same category come off, including a second
+				// entry of the same type.
 				accessories[i].is_use = false;
 			}
 		}
 
-		// Without a match, a new equipped entry is added with left_cnt 5; a time_type outside 1 to
-		// 3 leaves its left_time at 0.
-		if (!isFind) {
+		// Without a match, a new equipped entry is added with left_cnt 5.
+		if (owned == null) {
 			AccessoryData data = new AccessoryData();
 			data.type = accessory_type;
 			if (time_type == 1) {
@@ -209,6 +213,25 @@
 		return false;
 	}
 
+	//查找某个饰品, 永久的优先
+	private AccessoryData FindAccessory (int accessory_type)
+	{
+		AccessoryData found = null;
+		for (int i = 0; i < accessories.Count; i ++) {
+			if (accessories[i].type != accessory_type) {
+				continue;
+			}
+			// A permanent entry wins over any timed entry of the same type.
+			if (accessories[i].left_time == -1) {
+				return accessories[i];
+			}
+			if (found == null) {
+				found = accessories[i];
+			}
+		}
+		return found;
+	}
+
 	//获取某一类的饰品信息
 	public List<AccessoryData> GetListByType (int type)
 	{
